The decision whether to reclassify driver importance reads the scan source from the shared current request only after two blocking policy reads and a blocking preference read. By then another request may have become current, so a UI scan's results can be judged by a different request's source, and the other way round. Non-UI scans also always wait on all three reads, and a failure in any of them logs an error, even though the answer is already "no". The decision should rest on the request current when processing starts, and non-UI scans should skip the policy and preference reads.

Today ProcessDriverClassification asks IsDriverImportanceReclassificationRequired whether to hand the scan details to _driverReclassification. Inside the check, the three inputs are gathered eagerly and in a fixed order. First it reads the DriverImportanceClassification feature state and blocks on it with GetAsyncResult. Then it reads the DriverClassification feature state and, when that is on, the ImplicitReclassificationToggle preference, blocking on each. Only after all of that does it look at DriverHelper.Instance.CurrentRequestInProgress.RequestDetails.ScanSource and compare it with EScanSource.UI. The three booleans are then combined with &&.

The existing comment says it plainly: this reads the shared current request. The processor is registered as a singleton IDriverProcessor, so one instance serves every request, and DriverHelper.Instance is also process-wide. CurrentRequestInProgress describes whatever request is current at the moment of the read, not the request whose results were passed in. Because that read comes after up to three blocking calls into the policy manager and the central data store, the window in which the current request can change covers all of that waiting. A UI scan whose results are being classified can be judged by the source of a scheduled request that became current meanwhile, so its reclassification is skipped. A non-UI scan can likewise be judged by a newer UI request and get reclassified. That mismatch is the bug I want to fix.

The ordering also causes a smaller problem. The scan source is the cheapest input and the one that most often decides the answer, yet it is read last. A scheduled or background scan still waits on every policy and preference read, only to be rejected by the last comparison. If any of those reads throws, or if CurrentRequestInProgress is null because no request is in flight, the catch block logs an error through Logger.Error, even though the correct answer was "not required" from the start.

My fix is to read the scan source once, at the start of ProcessDriverClassification, before any blocking call, and pass it into IsDriverImportanceReclassificationRequired. The check then tests it first and goes on to the feature states and the preference only for a UI scan. The DriverImportanceClassification feature is read next. The DriverClassification feature and the toggle preference are read only when that feature is enabled. The final combination is unchanged: a UI source, the feature enabled, and the toggle rule that treats an off DriverClassification feature as enabled and otherwise parses the preference through ExtensionUtility.GetBoolValueFromString. The nesting only makes the evaluation lazy.

The read of the current request moves into a small private static helper that returns a nullable EScanSource. It catches any exception, for example when CurrentRequestInProgress or RequestDetails is missing, logs a warning and returns null. Keeping that read inside its own try matters. ProcessDriverClassification itself has no try, so capturing the source there without protection would let an exception escape to the caller. Today such an exception is caught and becomes false. A null source compares unequal to EScanSource.UI, so the check still answers false, and that outcome is preserved. I use a warning rather than an error because a missing request is not a failure of the reclassification machinery, only an absence of a UI scan to act on. The existing error message in the check's catch block stays word for word for failures in the policy and preference reads.

I considered leaving the read inside the check and only moving it to the top of the try block. That would already remove most of the waiting window. But it keeps the decision coupled to global state at an arbitrary point inside a predicate. Capturing the source in ProcessDriverClassification makes the moment of capture explicit: the request current when processing of these results begins. It also lets a test supply a known source to the check directly. I also considered deriving the source from the DriverScanDetails entries, which would be the most precise. But nothing in this class shows those entries carrying a scan source, so I stay with the request that the class already relies on.

Walking through examples makes the difference concrete. Take a UI scan with DriverImportanceClassification on and DriverClassification off. Today both feature reads run, the toggle term is true because the feature is off, so the preference is not read, the source reads UI and the result is true. Under the new lines the source UI is captured first, the feature read returns true, the DriverClassification read returns false so the toggle term is true without touching the preference, and the result is true, the same answer. Now suppose that during the first feature read a scheduled request becomes current. Today the late read sees the scheduled source and returns false, so the UI results are not reclassified. With the source captured up front it stays UI and the result is true.

For a scheduled scan, today the check performs up to three blocking reads and then returns false on the source comparison. With the new order, isUserRequest is false and no policy or preference read happens. The result is still false, and the debug line still reports IsDriverImportanceReclassificationRequired : False. When no request is in progress, today the null dereference lands in the catch block and an error is logged with the result false. Now the helper logs a warning, returns null, and the check returns false without any blocking call.

A UI scan with DriverClassification on and the preference parsing as false still gives false, and a UI scan with DriverImportanceClassification off still gives false. The only thing that changes is that the second feature read and the preference read are skipped in the latter case. Exceptions from the policy or preference reads for UI scans are still caught, logged with the existing message, and leave the result false.

Nothing outside these methods depends on the private check's signature, so adding the parameter is safe. ProcessDriverClassification keeps its public signature, so the singleton registration and the interface contract are untouched. The comments inside the check need updating. The one about reading the shared current request is no longer true of the check. The one that says all three conditions must hold now sits where the other two are already known to be true. The header comment should say that the scan source is judged from the request current when processing begins.

Tests should pin down the following. With a non-UI current request, GetFeatureStateAsync and GetPreferenceValueAsync are never called and GetLatestDriverImportanceLevel is not invoked. With a UI request and DriverImportanceClassification off, the DriverClassification feature and the preference are never read. A UI request whose first feature read swaps CurrentRequestInProgress to a scheduled request, through a mock callback, still leads to reclassification. A null CurrentRequestInProgress leaves the details untouched without throwing out of ProcessDriverClassification.

The existing true and false combinations for UI scans should also be kept as cases, so that the laziness cannot silently change the outcome. Those combinations are the feature on with DriverClassification off, the feature on with DriverClassification on and the preference true or false, and the feature off.

@@ -3,7 +3,8 @@
  * a credential-manager plugin, and deciding whether scan results get driver importance
  * reclassification. The password lookup first checks a policy feature and the packages'
  * BIOS-password status, and only then resolves the plugin, with retries. Reclassification runs
- * only when two policy features, a user preference and the scan source all agree. The password
+ * only for scans started from the UI, judged from the request current when processing begins,
+ * and then only when two policy features and a user preference agree. The password
  * lookup and the reclassification check catch and log exceptions, yielding an empty string or
  * false.
  */
@@ -157,30 +158,56 @@
         /// </summary>
         public void ProcessDriverClassification(IList<DriverScanDetails> driverScanDetails)
         {
-            if (IsDriverImportanceReclassificationRequired())
+            // Captured before any policy or preference read, because the current request is shared
+            // and can change while those reads block.
+            var scanSource = GetCurrentScanSource();
+            if (IsDriverImportanceReclassificationRequired(scanSource))
             {
                 _driverReclassification.GetLatestDriverImportanceLevel(driverScanDetails.ToList());
             }
         }
 
-        private bool IsDriverImportanceReclassificationRequired()
+        /// <summary>
+        /// Reads the scan source of the request currently in progress, or null when it cannot be read.
+        /// </summary>
+        private static EScanSource? GetCurrentScanSource()
+        {
+            try
+            {
+                return DriverHelper.Instance.CurrentRequestInProgress.RequestDetails.ScanSource;
+            }
+            catch (Exception ex)
+            {
+                // Without a readable request there is no UI scan to reclassify for.
+                Logger.Warning("Unable to read the scan source of the current request : " + ex.Message);
+                return null;
+            }
+        }
+
+        private bool IsDriverImportanceReclassificationRequired(EScanSource? scanSource)
         {
             bool isReclassificationNecessary = false;
             try
             {
-                var isFeatureEnabled = _dependentPluginHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.DriverImportanceClassification, ELaunchContext.Driver, null).GetAsyncResult();
-                // True when the DriverClassification feature is off, whatever the preference;
-                // otherwise true only when the ImplicitReclassificationToggle preference string
-                // parses as true.
-                var isDriverClassificationUserTogglePreferenceEnabled = !_dependentPluginHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.DriverClassification, ELaunchContext.Driver, null).GetAsyncResult() ||
-                    ExtensionUtility.GetBoolValueFromString(_dependentPluginHelper.CentralDataStore.GetPreferenceValueAsync(EPreference.ImplicitReclassificationToggle).GetAsyncResult());
-                // Reads the shared current request, so this holds only for scans started from the
-                // UI.
-                var isUserRequest = DriverHelper.Instance.CurrentRequestInProgress.RequestDetails.ScanSource == EScanSource.UI;
-                // All three conditions must hold. For example, a UI scan with the feature enabled
-                // but the preference parsing as false, while DriverClassification is on, gives
-                // false.
-                isReclassificationNecessary = isFeatureEnabled && isDriverClassificationUserTogglePreferenceEnabled && isUserRequest;
+                // Checked first, from the source captured by the caller, so scans not started from
+                // the UI never wait on the policy or preference reads below.
+                var isUserRequest = scanSource == EScanSource.UI;
+                if (isUserRequest)
+                {
+                    var isFeatureEnabled = _dependentPluginHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.DriverImportanceClassification, ELaunchContext.Driver, null).GetAsyncResult();
+                    if (isFeatureEnabled)
+                    {
+                        // True when the DriverClassification feature is off, whatever the preference;
+                        // otherwise true only when the ImplicitReclassificationToggle preference string
+                        // parses as true.
+                        var isDriverClassificationUserTogglePreferenceEnabled = !_dependentPluginHelper.PolicyManager.GetFeatureStateAsync(EFeatureName.DriverClassification, ELaunchContext.Driver, null).GetAsyncResult() ||
+                            ExtensionUtility.GetBoolValueFromString(_dependentPluginHelper.CentralDataStore.GetPreferenceValueAsync(EPreference.ImplicitReclassificationToggle).GetAsyncResult());
+                        // The UI source and the feature already hold here, so the toggle decides. For
+                        // example, the preference parsing as false while DriverClassification is on
+                        // gives false.
+                        isReclassificationNecessary = isDriverClassificationUserTogglePreferenceEnabled;
+                    }
+                }
                 Logger.Debug($"IsDriverImportanceReclassificationRequired : {isReclassificationNecessary}");
             }
             catch(Exception ex)
